A parking stage drops its parked state on the very first frame the car drifts even slightly outside the entry box or yaw limit. A car resting right on an edge, or jostled by physics, flips between parked and not parked frame after frame. Each flip reassigns the car's current stop stage and snaps the light frame between scales. Once parked, the car should be allowed a little extra room and a short grace period before the stage lets go. Designers should also be able to see and tune those limits in the editor. Losing the target should still end parking at once.

Today the stage has one set of limits for getting in and for staying in. Update sets winOver once both cube timers pass 1 and cube2's hit object passes CheckInAngle and CheckInPosition. After that, every frame recomputes inverseDistance and mangle. If either check fails, it calls SetExit immediately. SetExit clears winOver, nulls the car's currentStopStage (or the connected item's currentStopSage), and puts the light frame back to normalScaleVector. On the next frame the car may be back inside the limits, but both cube timers are still above 1. So the entry branch fires again, sets winOver, reassigns the stop stage and puts the frame back to winOverScaleVector.

The cause is that the boundary has no hysteresis. Entering and leaving use exactly the same thresholds, and leaving has no time component at all. A body that sits right on a limit flickers. Anything reading currentStopStage sees the stage come and go.

The fix is to give the parked state its own, slightly looser test. There are two parts. The first is a margin added to the position box and to the yaw limit, used only while parked. The second is a grace time: the target must stay outside even that looser fit for some seconds before SetExit is called. Any frame back in place resets the count. A target that disappears (cube2.hitObject becoming null) still exits at once, as does the cubes' own SetExit call when they empty. That case is not drift; keeping the stage alive there would leave a dangling assignment.

I considered only adding the grace timer. That still leaves a car parked exactly on the edge accumulating time and eventually exiting, even though it has not really moved. I also considered only widening the limits. Widening alone just moves the flicker line outward. Combining the two is what makes the state stable.

CheckInPosition has an awkwardness that blocks this. It takes offsetVector but ignores it and reads the inverseDistance field instead; its doc comment even says callers must assign the field first. To test a widened box I want to pass the vector and a margin. So the check should read its argument. Every existing call passes inverseDistance itself, and the rule test sets the field and passes it, so the one-argument form gives identical results. I keep the one-argument CheckInPosition and CheckInAngle as they are by signature and have them forward to new two-argument forms with a margin of 0. The entry path in Update keeps calling the one-argument forms, so entering stays exactly as strict as now.

In the two-argument CheckInAngle the limit becomes maxAngleOffset plus the margin. The same limit is applied at all three comparisons: near 0 from above, the strict comparison near 360, and the inverse window around 180. The strict greater-than near 360 and the inclusive comparisons elsewhere stay as they are. In CheckInPosition the lower bound of each axis moves down by the margin and the upper bound moves up by it, and the else-if chain is kept. Negative margins are clamped to 0 with Mathf.Max so a mistuned field cannot make the parked test stricter than the entry test.

New public fields go next to maxAngleOffset: exitPositionMargin, exitAngleMargin and exitGraceTime. They sit there because they are tuned together with the entry limits. A private outOfFitTime holds the running count. I pick defaults of 0.1 units, 5 degrees and 0.5 seconds, so the new behaviour is on by default. Setting all three to 0 restores today's behaviour exactly. With a grace of 0, the first out-of-fit frame adds Time.deltaTime and the count is at least 0, so SetExit runs that same frame.

While the grace time runs, the light frame should show that something is wrong without claiming the stage is lost. I lerp its scale from winOverScaleVector toward normalScaleVector by the fraction of the grace time used. If the car comes back, the frame snaps back to the winning scale, but only when outOfFitTime was above 0, so steady parking does not touch it. I expose that fraction read-only as ExitProgress and add IsDrifting. A HUD can probably use these to warn the player. ExitProgress returns 0 when not parked or not drifting, and 1 when the grace time is 0 or less, which avoids a division by zero.

outOfFitTime must be reset wherever the parked state begins or ends. So it is zeroed when the entry branch sets winOver, and at the top of SetExit, because the cubes call SetExit directly. SetComplete needs care too. The car calls it on its current stop stage, possibly mid-drift, and it disables the component, so Update would never restore a half-shrunk frame. If outOfFitTime is above 0 there, I reset it and put the frame back to winOverScaleVector. If the stage is not drifting, SetComplete behaves exactly as before.

The comments must follow the code. The header currently says drift triggers SetExit every frame, and the comment above the parked check says drifting drops the parked state. Both become statements about the widened limits and the grace time. The note inside the parked block about the null check still holds, since the hitObject null check and immediate SetExit stay in front of it. The CheckInPosition and CheckInAngle summaries describe the argument and the margin.

To help tuning I add OnDrawGizmosSelected. It draws the entry box and, when exitPositionMargin is above 0, the widened box. Both are drawn in the stage's local space via transform.localToWorldMatrix. That matches InverseTransformPoint, which also accounts for scale, so the wire boxes line up with what the checks measure. The previous Gizmos.matrix is restored afterwards.

Take the default maxXOffset of (-0.3, 0.3) and a parked car whose local offset settles at x 0.32. Today CheckInPosition fails on x and the stage exits that frame. On the next frame the entry branch re-parks it if the car wobbles back below 0.3. With the new lines, 0.32 is inside the widened 0.4 bound and nothing happens. At x 0.45 the car is outside even that. outOfFitTime grows by each frame's deltaTime and the frame shrinks proportionally. Once the total reaches 0.5 seconds, SetExit runs as before. For yaw, with maxAngleOffset 20, a parked car at mangle 23 exits today but now stays. Entry at 23 is still refused, because the entry check uses the one-argument form.

Edge cases: when the target vanishes, SetExit runs immediately and the parked block is skipped. Time.deltaTime is 0 while time is paused, so a paused game never times a car out. Tests should pin down several things. CheckInAngle(23) is false while CheckInAngle(23, 5) is true. CheckInAngle(336, 5) is true while CheckInAngle(335, 5) is false, because of the strict comparison near 360. CheckInPosition(new Vector3(0.35f, 0, 0), 0.1f) is true while the one-argument form is false. CheckInPosition now honours its argument even when the inverseDistance field holds something else. The existing CheckInAngle(350) and field-based CheckInPosition assertions keep passing unchanged.

@@ -3,8 +3,10 @@
  * place. Start gives its three StopCube triggers this stage and a target layer; cube1 and cube2
  * time how long they have been occupied, and once both pass 1 with cube2's hit object within the
  * yaw tolerance and the local offset box, winOver is set and the stage is handed to the car or its
- * connected item. From then on each frame rechecks the fit and calls SetExit on drift, which the
- * cubes also call when emptied. cube3 switches a parking camera on and off.
+ * connected item. From then on each frame rechecks the fit against limits widened by the exit
+ * margins and calls SetExit only once the target has stayed out of place for exitGraceTime, or at
+ * once when the target is gone; the cubes also call SetExit when emptied. cube3 switches a parking
+ * camera on and off.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public Vector2 maxYOffset = new Vector2(-0.3f,0.3f);
 	public Vector2 maxZOffset = new Vector2(-0.3f,0.3f);
 	public float maxAngleOffset = 20;
+	
+	// Once parked, the target may stray this far beyond the entry box and the entry angle before
+	// it counts as out of place, so a car resting on an edge does not flicker in and out.
+	public float exitPositionMargin = 0.1f;
+	public float exitAngleMargin = 5;
+	// Seconds the target has to stay out of place before the parked state is dropped.
+	public float exitGraceTime = 0.5f;
+	private float outOfFitTime;
 	public Vector3 inverseDistance;
 	public bool allowInverseDiretion;
 	
@@ -59,12 +69,43 @@
 	}
 	
 	/// <summary>
+	/// How far the current drift has run toward dropping the parked state: 0 while not parked or
+	/// parked in place, rising to 1 as exitGraceTime is used up.
+	/// </summary>
+	public float ExitProgress{
+		get{
+			if(!winOver || outOfFitTime <= 0){
+				return 0;
+			}
+			if(exitGraceTime <= 0){
+				return 1;
+			}
+			return Mathf.Clamp01(outOfFitTime / exitGraceTime);
+		}
+	}
+	
+	/// <summary>
+	/// True while parked but out of place and still within the grace time.
+	/// </summary>
+	public bool IsDrifting{
+		get{
+			return winOver && outOfFitTime > 0;
+		}
+	}
+	
+	/// <summary>
 	/// Disabling the component stops Update, so no further fit checks or camera switching happen
 	/// for this stage.
 	/// </summary>
 	public void SetComplete(){
 		stageArrow.localScale = Vector3.zero;
 		_iSComplete = true;
+		// Completing mid-drift would otherwise leave the light frame half shrunk, since Update
+		// no longer runs to restore it.
+		if(outOfFitTime > 0){
+			outOfFitTime = 0;
+			lightFrameTransform.localScale = winOverScaleVector;
+		}
 		enabled = false;
 	}
 	
@@ -140,6 +181,7 @@
 				
 				if(CheckInPosition(inverseDistance)){
 					winOver = true;
+					outOfFitTime = 0;
 
 					lightFrameTransform.localScale = winOverScaleVector;
 					
@@ -156,8 +198,10 @@
 			}
 		}
 
-		// Once parked, the fit is checked every frame so drifting out of line or position, or a
-		// target that is gone, drops the parked state.
+		// Once parked, the fit is checked every frame against the entry limits widened by
+		// exitPositionMargin and exitAngleMargin. A target that is gone drops the parked state at
+		// once; a target out of place only does so after staying out for exitGraceTime seconds,
+		// and coming back in place in the meantime resets that count.
 		if(winOver && cube2.hitObject == null){
 			SetExit();
 		}
@@ -167,8 +211,19 @@
 			inverseDistance = transform.InverseTransformPoint(cube2.hitObject.transform.position);
 			mangle = Mathf.Abs(transform.eulerAngles.y - cube2.hitObject.transform.eulerAngles.y);
 
-			if(!CheckInPosition(inverseDistance) || !CheckInAngle(mangle)){
-				SetExit();
+			if(CheckInPosition(inverseDistance,exitPositionMargin) && CheckInAngle(mangle,exitAngleMargin)){
+				if(outOfFitTime > 0){
+					outOfFitTime = 0;
+					lightFrameTransform.localScale = winOverScaleVector;
+				}
+			}else{
+				outOfFitTime += Time.deltaTime;
+				if(outOfFitTime >= exitGraceTime){
+					SetExit();
+				}else{
+					// The frame shrinks toward its normal scale while the grace time runs out.
+					lightFrameTransform.localScale = Vector3.Lerp(winOverScaleVector,normalScaleVector,ExitProgress);
+				}
 			}
 		}
 		
@@ -200,12 +255,21 @@
 	/// only with reverse allowed, and 90 fails.
 	/// </summary>
 	public bool CheckInAngle(float offsetAngle){
+		return CheckInAngle(offsetAngle,0);
+	}
+	
+	/// <summary>
+	/// Same test with the limit widened by extraAngle (negative values count as 0); e.g. with
+	/// maxAngleOffset 20 and extraAngle 5, 23 and 336 pass while 335 still fails.
+	/// </summary>
+	public bool CheckInAngle(float offsetAngle, float extraAngle){
+		float limit = maxAngleOffset + Mathf.Max(0,extraAngle);
 		offsetAngle = Mathf.Repeat(offsetAngle,360);
-		if((offsetAngle <= maxAngleOffset) ||
-			(offsetAngle>(360-maxAngleOffset)) ||
+		if((offsetAngle <= limit) ||
+			(offsetAngle>(360-limit)) ||
 			(allowInverseDiretion && 
-				offsetAngle>=(180-maxAngleOffset) && 
-				offsetAngle<=(180+maxAngleOffset)
+				offsetAngle>=(180-limit) && 
+				offsetAngle<=(180+limit)
 			) 
 		   ){
 			return true;
@@ -214,17 +278,25 @@
 	}
 	
 	/// <summary>
-	/// Tests the stage-local offset held in the inverseDistance field, which each caller assigns
-	/// just before calling; each Vector2 is (min, max), so with the defaults an offset of (0.1, 0,
-	/// -0.4) fails on z.
+	/// Tests the given stage-local offset; each Vector2 is (min, max), so with the defaults an
+	/// offset of (0.1, 0, -0.4) fails on z.
 	/// </summary>
 	public bool CheckInPosition(Vector3 offsetVector){
+		return CheckInPosition(offsetVector,0);
+	}
+	
+	/// <summary>
+	/// Same test with every bound pushed outward by extraOffset (negative values count as 0); e.g.
+	/// with the defaults and extraOffset 0.1, an offset of (0.35, 0, 0) passes.
+	/// </summary>
+	public bool CheckInPosition(Vector3 offsetVector, float extraOffset){
+		float margin = Mathf.Max(0,extraOffset);
 		bool result = true;
-		if(inverseDistance.x<maxXOffset.x || inverseDistance.x>maxXOffset.y){
+		if(offsetVector.x<maxXOffset.x-margin || offsetVector.x>maxXOffset.y+margin){
 			result = false;
-		}else if(inverseDistance.y<maxYOffset.x || inverseDistance.y>maxYOffset.y){
+		}else if(offsetVector.y<maxYOffset.x-margin || offsetVector.y>maxYOffset.y+margin){
 			result = false;
-		}else if(inverseDistance.z<maxZOffset.x || inverseDistance.z>maxZOffset.y){
+		}else if(offsetVector.z<maxZOffset.x-margin || offsetVector.z>maxZOffset.y+margin){
 			result = false;
 		}
 		return result;
@@ -236,6 +308,7 @@
 	/// </summary>
 	public void SetExit(){
 		winOver = false;
+		outOfFitTime = 0;
 		if(parkingStopStageType == ParkingTargetType.TowTruck){
 			carTarget.currentStopStage = null;
 		}else if(carTarget.towBehavior.currentConnectedItem != null){
@@ -272,5 +345,24 @@
 	public void GetWinoverScale(){
 		winOverScaleVector = lightFrameTransform.localScale;
 	}
+	
+	/// <summary>
+	/// Draws the entry box in green and, when exitPositionMargin is set, the wider box a parked
+	/// target may drift within in yellow, both in the stage's local space.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Vector3 min = new Vector3(maxXOffset.x,maxYOffset.x,maxZOffset.x);
+		Vector3 max = new Vector3(maxXOffset.y,maxYOffset.y,maxZOffset.y);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube((min+max)*0.5f,max-min);
+		if(exitPositionMargin > 0){
+			Vector3 grow = Vector3.one*(exitPositionMargin*2);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube((min+max)*0.5f,max-min+grow);
+		}
+		Gizmos.matrix = oldMatrix;
+	}
 
 }
